When a loyalty recalculation leaves nothing to discount, for example after the cart changes, the plugin's discount from an earlier calculation stays on the order, although the method reports that no discount applies. The guest is then charged a reduced sum the loyalty calculation no longer grants. In that case the order should end up without any discount of the plugin's type, and other discounts must stay untouched. The check for an already present plugin discount should also reflect the order's current state, so that an outdated order passed by the caller does not lead to a second discount being added.

The method sums the per-item amounts into totalDiscount and, when that is zero or less, returns null at once. The comment there says so plainly: no API calls are made. That is right for an order that never had a loyalty discount, but wrong for one that already carries it. The null tells the caller that nothing is discounted, while the order still holds the discount from the previous calculation.

Take an order with one item A where the first response gives A 50. The total is 50, and a flexible sum discount of 50 goes on the order. The item or the loyalty terms then change, and the next response gives A 0. Under the present lines the total is 0, null comes back, and the 50 is still on the order. Under the new lines the total is again 0 and the result is again null, but the plugin's discount is deleted first, so the order and the returned value agree.

There is a second weakness of the same kind in how the existing discount is found. hasAlreadyAppliedDiscount looks at AppliedDiscounts of the order instance the caller passed in. That instance is a snapshot. If the caller obtained it before an earlier calculation wrote its discount, the lookup finds nothing and the code takes the branch for an order without a plugin discount. With a response of A 50 and B 0 and such a snapshot, the result is a second flexible sum discount of 50, or an error from the API if it refuses the duplicate. Reading the order by id before the lookup finds the first discount, and only the split is changed.

Both problems come down to the same thing: the order has to match the latest response, and that can only be judged against the order as it is now. I therefore treat them together. Fixing the deletion while trusting the passed snapshot would leave a hole, because an outdated instance could hide exactly the discount that has to go.

For the zero case I considered sending an empty list to ChangeSelectiveDiscount, since that call is already how an existing discount is adjusted. I do not like it: the order would probably keep a discount entry with no items behind it, and whether the API accepts an empty split at all is unclear to me. Deleting the entry states the intent directly. The front API has DeleteDiscount for this, and the Discount member of an applied discount is the item it should take; the argument order is worth confirming against the API version the plugin is built with.

The removal goes into a small private method that takes the order id. It filters by SailPlayLoyaltyPlugin.DiscountType.Id, the same comparison the lookup uses, so manual discounts and those of other types are left alone. It goes through every match rather than the first one, because the outdated lookup could have put two of them on an order, and leaving one behind would repeat the fault. The matches are copied to a list before the loop, and the order is read again for each deletion, since every write changes the order and the next one should work on a fresh instance.

On an order without a plugin discount the zero case still changes nothing; the only new cost is one read of the order. A negative total is handled like zero, as today. What deserves a check is whether the method can be called for an order that is already closed: with a zero total and a discount present, the deletion would then probably be refused and the exception would reach the caller, where before there was a quiet null. I would not swallow it, because a silent failure would bring back the mismatch.

The signature, the null result and the content of the returned Discount stay as they are, so callers need no adjustment. The header comment and the one above the zero check have to change, because both describe the null case as if the order were left alone. I also add a short summary on the method, since a null result now goes along with a possible change to the order.

Tests should pin down four cases. A zero total with a plugin discount present deletes it and returns null. A zero total with only a discount of another type deletes nothing. A zero total with two plugin discounts deletes both. A positive total with an outdated order passed in, where the current order already has the discount, changes the split and does not add a flexible sum discount.

@@ -4,7 +4,8 @@
  * amounts, and these are summed and written to the order through the front API. When a discount of
  * the plugin's type is already on the order, only the per-item split is changed. Otherwise a
  * flexible sum discount is added first and then split. The returned Discount mirrors what was
- * applied, or is null when there is nothing to discount.
+ * applied. When there is nothing to discount, any discount of the plugin's type left from an
+ * earlier calculation is taken off the order and null is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// </summary>
     internal class DiscountHelper : IDiscountHelper
     {
+        /// <summary>
+        /// Приводит скидку плагина на заказе в соответствие с последним расчётом.
+        /// Возвращает применённую скидку или null, если скидки нет (прежняя скидка плагина при этом снимается)
+        /// </summary>
         public Discount? ApplyDiscountForOrderItems(IOrder order, CalculateLightResponse calculateResponse)
         {
             var cartPositions = new List<Position>(calculateResponse.Cart.Positions);
@@ -34,10 +39,13 @@
 
             var totalDiscount = discountedDishByPositionIds.Select(p => p.Value).Sum();
 
-            // A zero or negative total, for example from an empty cart, makes no API calls and
-            // returns null.
+            // A zero or negative total, for example from an empty cart, returns null. A discount
+            // from an earlier calculation is no longer granted then, so it must not stay on the
+            // order.
             if (totalDiscount <= 0)
             {
+                RemovePluginDiscounts(order.Id);
+
                 return null;
             }
 
@@ -48,8 +56,11 @@
                 .ToList();
 
             // Finds an existing discount of the plugin's type, so that recalculating does not add
-            // a second flexible sum discount.
-            var hasAlreadyAppliedDiscount = order.AppliedDiscounts.FirstOrDefault(d => d.Discount.DiscountType.Id.Equals(SailPlayLoyaltyPlugin.DiscountType.Id)) != null;
+            // a second flexible sum discount. The order is read again by id, because the passed
+            // instance may be older than the discount.
+            var hasAlreadyAppliedDiscount = PluginContext.Operations.GetOrderById(order.Id)
+                .AppliedDiscounts
+                .Any(d => d.Discount.DiscountType.Id.Equals(SailPlayLoyaltyPlugin.DiscountType.Id));
 
             if (!hasAlreadyAppliedDiscount)
             {
@@ -70,5 +81,24 @@
                 DiscountSumByOrderItemId = discountedDishByPositionIds,
             };
         }
+
+        /// <summary>
+        /// Снимает с заказа все скидки плагина, оставшиеся от предыдущих расчётов
+        /// </summary>
+        private static void RemovePluginDiscounts(System.Guid orderId)
+        {
+            // Discounts of other types are left alone.
+            var pluginDiscounts = PluginContext.Operations.GetOrderById(orderId)
+                .AppliedDiscounts
+                .Where(d => d.Discount.DiscountType.Id.Equals(SailPlayLoyaltyPlugin.DiscountType.Id))
+                .Select(d => d.Discount)
+                .ToList();
+
+            foreach (var pluginDiscount in pluginDiscounts)
+            {
+                // Every deletion changes the order, so the next one needs a fresh instance.
+                PluginContext.Operations.DeleteDiscount(pluginDiscount, PluginContext.Operations.GetOrderById(orderId), PluginContext.Operations.GetDefaultCredentials());
+            }
+        }
     }
 }
